One unusable card or employee record currently costs a panel its whole download batch. If a single card has a type with no matching reader format, none of the cards loaded with it are sent. The same happens with employees. Send every record that can be converted, and leave out only those that cannot.

The log should say which records were left out, for which panel and why, without one entry per record when many fail alike; long key lists may be shortened. It should also stop reporting any missing key as a wrong panel ID. A batch with nothing usable still sends no message.

The card branch of BuildDownloadMessages turns a whole result entry into an array in one expression: a Select over crdIds.Value that builds a Cards2.CardEntry for each record, closed by ToArray. Each entry needs a reader format, picked from GetReaderFormats by the integer value of eCardType. The comment above that line already admits the weak point, since it says each card type must be a valid index. Nothing enforces that, and nothing contains the damage when it is not so.

The employee branch has the same shape. The argument list of EmployeeCommand contains a Select over emp.Value and a ToList, so an exception from any one EmployeeEntry constructor means the command itself is never built. In both branches the nearest handler sits around the whole result entry, so the smallest thing that can fail is the batch, although the thing that is actually wrong is usually a single record.

Take a card entry for panel 3 holding five records with keys 11 to 15, where the card under key 13 has a type value of 9 and the format array has eight elements. Today the third step of the projection throws IndexOutOfRangeException, ToArray never returns, and the handler logs a bare "Index was outside the bounds of the array." No message is added, so four good cards stay off the panel, and the log says neither which card nor which panel was involved.

With the new lines the same input gives four CardEntry objects and one CardUploadCommand carrying them. The log gets one entry reading "Card download for Panel ID(3): 1 of 5 records left out, keys: 13." followed by the original exception text, with the original exception kept as the inner one. That is enough to find the record and correct it.

The second problem is the KeyNotFoundException handler in each branch. It reports "Wrong Panel ID" with the key of the result entry, but the panel lookups in the try block use grp.Key, a different value. Groups for unknown panels are probably screened out before the database call, so a KeyNotFoundException here more likely comes from building an entry. The handler also passes kex.InnerException on, which is normally null, so the real exception and its stack are lost.

For example, if an EmployeeEntry constructor throws KeyNotFoundException for one employee in the result entry with key 3, the present text is "Wrong Panel ID(3) after receiving Employees from DB" with nothing useful behind it. Once conversion is contained per record, that exception is recorded against the employee that caused it. Any KeyNotFoundException raised elsewhere in the block falls through to the general handler, which logs it as it is. I therefore drop both special handlers instead of rewording them.

I put the per-record handling in one generic method, ConvertDownloadRecords, used by both branches. Writing a try block inside each branch would work too, but those branches are already deeply nested, and the two copies would have to agree on what gets logged. The method takes the key/value records and a conversion function, so it needs to know nothing about cards or employees beyond a word for the log text.

Another option is to validate the card type up front and filter the bad ones. That covers only the one cause the comment names. A null card, or a constructor that rejects some field, would still take the batch down, and employees have no equivalent check to make. Catching around the conversion covers all of these in the same way, and the reason is carried by the exception itself.

GetReaderFormats moves out of the per-card expression and is read once per result entry, still within the same try block. If that call throws, the fault belongs to no particular card, so it should fail the entry as a whole, as it does now, and not be blamed on every record in turn. It also spares a repeated call for each card.

Logging needs some restraint. If a new card type is introduced and the format table does not know it, hundreds of cards can fail for the same reason at once. I group the failures by exception type and write one log entry per type, with the count, the total and up to twenty keys, followed by an ellipsis when there are more. The first exception of each group goes along as the inner exception. Grouping by type means two different messages of the same type share an entry and only the first text appears, which I accept for a readable log.

When every record of an entry fails, the converted list is empty. Sending an upload command with no cards would be a new kind of message to the panel, so both branches move on to the next result entry in that case. The outcome matches the present one, where a failed conversion also adds nothing. The comment in the employee branch promises one EmployeeCommand per non-empty result entry, which is no longer exact, so it has to mention usable records.

One consequence deserves a check before release. The result key is passed as the first constructor argument of both commands. If the code that handles the panel's reply uses that key to mark a download as finished, a batch that went out short will probably be marked as finished too, and the left-out record will not be tried again by itself. I think that is still better than withholding the whole batch, and the log entry is what tells the operator, but that tracking has to be read to be sure. The record keys are probably database identifiers, which is also worth confirming since they now appear in the log.

For callers the contract stays put. The receiver calls BuildDownloadMessages with its downloads and takes an array of messages back, and neither the parameter nor the return type changes. When every record converts, the commands get the same entries in the same order as before: the new method walks the records in their enumeration order and appends each result, exactly as the projection did, and cards still go in as an array and employees as a list.

Tests should pin down a batch with one bad card type in the middle, expecting one command with the remaining cards in order and one log entry naming the key and the panel. Next come a batch where all records fail, expecting no command, and a clean batch, expecting no log entry. An employee whose conversion throws KeyNotFoundException should produce a record entry and no mention of a wrong panel ID. Finally, twenty-one failures of the same type should give a single log entry with twenty keys and the ellipsis, while twenty should give no ellipsis.

@@ -2,7 +2,8 @@
  * Turns queued download requests into AC215 protocol messages and keeps the network's state in
  * step with its panels. BuildDownloadMessages groups requests by command and then by panel. Card
  * and employee requests are loaded from ServerDatabase in one batch per panel; every other command
- * becomes one message per request through CreateCommandMessage. The overridden hooks set the
+ * becomes one message per request through CreateCommandMessage. A card or employee record that
+ * cannot be converted is logged and left out of its message. The overridden hooks set the
  * network status from panel failures, pick per-command send timeouts, and tear down queues, panel
  * state, modem and connection when the network is disabled or its transport settings change. Most
  * hooks return at once unless Resources.CryptoHelper.IsEnabled passes for their own number.
@@ -80,9 +81,13 @@
                                                 if (crdIds.Value != null && crdIds.Value.Count > 0)
                                                 {
                                                     // The reader format is looked up by the card type's
-                                                    // integer value, so each card type must be a valid
-                                                    // index into the array from GetReaderFormats.
-                                                    var cardsArr = crdIds.Value.Select(t => new Cards2.CardEntry(t.Value, NetworkBase.GetReaderFormats()[(int)t.Value.eCardType])).ToArray();
+                                                    // integer value. A card whose type is not a valid
+                                                    // index into the array from GetReaderFormats is
+                                                    // left out; the other cards are still sent.
+                                                    var formats = NetworkBase.GetReaderFormats();
+                                                    var cardsArr = ConvertDownloadRecords(crdIds.Value, card => new Cards2.CardEntry(card, formats[(int)card.eCardType]), "Card", grp.Key).ToArray();
+
+                                                    if (cardsArr.Length == 0) continue;
 
                                                     // Network and hardware IDs come from the panel
                                                     // matched by the request's IdPanel, not from the
@@ -92,15 +97,6 @@
                                                     if (setCards != null)
                                                         messages.Add(setCards);
                                                 }
-                                            }
-                                            catch (KeyNotFoundException kex)
-                                            {
-                                                // A missing key here is reported as a wrong panel ID
-                                                // for the result key, and processing goes on with
-                                                // the next entry.
-                                                var ex = new Exception($"Wrong Panel ID({crdIds.Key}) after receiving Cards from DB.", kex.InnerException);
-
-                                                RILCommonDebug.ErrorLog(ex, true);
                                             }
                                             catch (Exception ex)
                                             {
@@ -127,7 +123,8 @@
                                         var empIds = grp.Select(d => d.ID).ToArray();
 
                                         // Same batching as the card branch: one database call per
-                                        // panel, one EmployeeCommand per non-empty result entry.
+                                        // panel, one EmployeeCommand per result entry that has at
+                                        // least one usable record.
                                         var emps = ServerDatabase.Instance.GetEmployeesByPanelDownloadIds(empIds, grp.Key);
 
                                         foreach (var emp in emps)
@@ -136,17 +133,15 @@
                                             {
                                                 if (emp.Value != null && emp.Value.Count > 0)
                                                 {
-                                                    var setEmps = new AcEmployeeMessages.EmployeeCommand(emp.Key, dicPanels[grp.Key].Info.IdNetwork, dicPanels[grp.Key].Info.IdHardware, emp.Value.Select(e => new Employees.EmployeeEntry(e.Value)).ToList());
+                                                    var empEntries = ConvertDownloadRecords(emp.Value, e => new Employees.EmployeeEntry(e), "Employee", grp.Key);
+
+                                                    if (empEntries.Count == 0) continue;
+
+                                                    var setEmps = new AcEmployeeMessages.EmployeeCommand(emp.Key, dicPanels[grp.Key].Info.IdNetwork, dicPanels[grp.Key].Info.IdHardware, empEntries);
 
                                                     if (setEmps != null)
                                                         messages.Add(setEmps);
                                                 }
-                                            }
-                                            catch (KeyNotFoundException kex)
-                                            {
-                                                var ex = new Exception($"Wrong Panel ID({emp.Key}) after receiving Employees from DB", kex.InnerException);
-
-                                                RILCommonDebug.ErrorLog(ex, true);
                                             }
                                             catch (Exception ex)
                                             {
@@ -197,6 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of record keys written to one log entry about left out records
+        /// </summary>
+        private const int MAX_LOGGED_RECORD_KEYS = 20;
+
+        /// <summary>
+        /// Converts the records of one download batch to protocol entries. Records that fail are left out and logged.
+        /// </summary>
+        /// <param name="records">Records loaded from the database</param>
+        /// <param name="convert">Builds the protocol entry of one record</param>
+        /// <param name="recordName">Kind of record, used in the log</param>
+        /// <param name="panelId">ID of the panel the batch is for, used in the log</param>
+        /// <returns>Entries of the usable records, in the order of the records</returns>
+        private static List<TEntry> ConvertDownloadRecords<TKey, TRecord, TEntry>(IEnumerable<KeyValuePair<TKey, TRecord>> records, Func<TRecord, TEntry> convert, string recordName, int panelId)
+        {
+            var entries = new List<TEntry>();
+            var failures = new List<KeyValuePair<TKey, Exception>>();
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    entries.Add(convert(record.Value));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<TKey, Exception>(record.Key, ex));
+                }
+            }
+
+            LogLeftOutRecords(failures, entries.Count + failures.Count, recordName, panelId);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Logs the records that were left out of a download batch
+        /// </summary>
+        private static void LogLeftOutRecords<TKey>(List<KeyValuePair<TKey, Exception>> failures, int total, string recordName, int panelId)
+        {
+            // Many records can fail for the same reason, so there is one log entry per exception
+            // type. The first exception of each type is kept as the inner exception.
+            foreach (var grp in failures.GroupBy(f => f.Value.GetType()))
+            {
+                var count = grp.Count();
+                var first = grp.First().Value;
+                var keys = string.Join(", ", grp.Take(MAX_LOGGED_RECORD_KEYS).Select(f => f.Key));
+
+                if (count > MAX_LOGGED_RECORD_KEYS)
+                    keys += ", ...";
+
+                var ex = new Exception($"{recordName} download for Panel ID({panelId}): {count} of {total} records left out, keys: {keys}. {first.Message}", first);
+
+                RILCommonDebug.ErrorLog(ex, true);
+            }
+        }
+
         protected override void CheckPanelStatuses()
         {
             // The status update happens only when the IsEnabled check for this number passes.
